When a patient record is assembled, the decision to attach the residence, contacts and family membership is buried in very long one-line conditions. Each repeats the same negated empty-string test for field after field, and the family one then mixes in id checks. The spelling even switches between String and string. A missing or duplicated field is easy to overlook there. Please make these rules short to read where each child object is attached, with the fields that count for each one easy to check. Which records get which child objects must stay exactly as it is.

The mapping code receives a patient and its child objects and decides, child by child, whether to hang each on the patient, except for the tax number, which it always assigns. The residence decision is a single line with six negated String.IsNullOrEmpty calls joined by ||. The contact decision has three of the same, and the family decision has three more followed by three HasValue checks. All of them ask one simple question, whether this object carries anything, but the reader has to reconstruct that question from a row of negations.

The cause is that there is no word for "at least one of these has text". Without it, every rule has to be spelled out as a double negative per field, and the field names, which are the only part that differs, drown in the repetition. If somebody adds a seventh address field and forgets it in the condition, or types the same property twice, nothing about the line draws the eye to it. The mix of String and string is a smaller symptom of the same copying.

I want two levels. At the bottom, one small private method takes any number of strings and says whether any of them is neither null nor empty. Above it, one predicate per child type lists the fields that count for that type. The places that attach a child then read as a plain question about the object, and the list of fields sits one per line, or in the family case one short line of names followed by the ids. Enumerable.Any over a params array is enough for the bottom level and needs nothing beyond the LINQ methods this class already relies on.

I considered stopping at the bottom level and calling it directly inside the three conditions. That removes the negations, but the residence condition would still spread six arguments through the middle of the mapping code, and the family condition would still carry its id checks there. Giving each type its own predicate keeps the attaching code uniform and gives the explanatory comments a natural home beside the fields they describe. Since the three child types are distinct, overloads of one name work and the argument type picks the rule.

Putting the question on the child types themselves would also read well, but those belong to the domain model, and this is a rule about how one query builds its result, so I would rather keep it private here. Walking all properties generically is worse: it would count every field a type has, including any that the present condition deliberately does not look at, and so could attach an object that is left off today.

For a concrete case, take a residence where Address, Locality and the three codes are null and PostalCode is "1000-001". Today the first five tests are false, the last is true, and a.Residence is set. With the new predicate the array holds five nulls and "1000-001", Any finds the last one, and a.Residence is set again. If PostalCode is null or "" as well, every test fails in both forms and the property is left alone.

The family case needs the most care because it is not only about text. With all three names null and FatherPatientId equal to 42, the present condition gets past the names and succeeds on FatherPatientId.HasValue. The new predicate gets false from the text part and then true from the same HasValue check, so the membership is still attached. I keep the three id checks as ordinary || terms after the names instead of turning ids into strings just to feed them to the text method.

Null handling has to survive too. The identity document may be null, which is why the code reads identityDocument?.Number, and I keep that expression as it is. Its static type is string, so a null there becomes one null element in the params array, not a null array, and the answer is false, as now. The other three objects are dereferenced directly today and the predicates do the same. I also stay with IsNullOrEmpty: moving to IsNullOrWhiteSpace would look harmless, but a residence whose only content is " " is attached today and would stop being attached.

One mechanical difference is that the old conditions stop reading properties at the first hit, while the params call reads all the text properties before testing them. These are probably plain auto-properties on data objects, so this has no effect on the result, and one small array per check is negligible next to the query itself. The tax number assignment is unconditional and stays out of this, because giving it a test would change what the patient carries.

A test should pin the rules and not the helper. For residence and contacts, each text field alone should be enough to attach the object, and all fields null or empty should leave it unset. For family, each name alone and each id alone should be enough. For the identity document, a null object and an empty Number should both leave the property unset. Since the mapping runs as part of the query, such tests probably need a database with suitable rows.

@@ -129,7 +129,7 @@
                     // The identity document starts at a nullable column and may arrive null, hence
                     // the ?. and the test that leaves IdentityDocument unset when Number is null
                     // or empty.
-                    if (!String.IsNullOrEmpty(identityDocument?.Number))
+                    if (HasAnyText(identityDocument?.Number))
                     {
                         a.IdentityDocument = identityDocument;
                     }
@@ -138,24 +138,18 @@
                     // child objects, so whatever Dapper produced for those columns lands on the
                     // patient.
                     a.TaxNumber = taxNumber;
-                    // Residence is kept when any one of its six text fields has content; for
-                    // example, a row with only a postal code still gets a Residence, while
-                    // all-null address columns leave it unset.
-                    if (!String.IsNullOrEmpty(residence.Address) || !String.IsNullOrEmpty(residence.CountyCode) || !String.IsNullOrEmpty(residence.DistrictCode) || !String.IsNullOrEmpty(residence.Locality) || !String.IsNullOrEmpty(residence.ParishCode) || !String.IsNullOrEmpty(residence.PostalCode))
+                    if (HasData(residence))
                     {
                         a.Residence = residence;
                     }
 
-                    // Contacts are kept when at least one of phone, mobile or email has a value;
-                    // the joins above pick only the main contact of each type.
-                    if (!string.IsNullOrEmpty(contact.EmailAddress) || !string.IsNullOrEmpty(contact.MobilePhone) || !string.IsNullOrEmpty(contact.Phone))
+                    // The joins above pick only the main contact of each type.
+                    if (HasData(contact))
                     {
                         a.Contacts = contact;
                     }
 
-                    // Family is kept when any name or related patient id exists, so a father id
-                    // with no name still counts.
-                    if (!string.IsNullOrEmpty(family.FatherName) || !string.IsNullOrEmpty(family.MotherName) || !string.IsNullOrEmpty(family.SpouseName) || family.FatherPatientId.HasValue || family.MotherPatientId.HasValue || family.SpousePatientId.HasValue)
+                    if (HasData(family))
                     {
                         a.FamilyMembership = family;
                     }
@@ -197,5 +191,44 @@
                 return ServiceResponse<Patient>.Success(patient);
             }
         }
+
+        // Residence is kept when any one of its six text fields has content; for example, a row
+        // with only a postal code still gets a Residence, while all-null address columns leave it
+        // unset.
+        private static bool HasData(PatientResidence residence)
+        {
+            return HasAnyText(
+                residence.Address,
+                residence.CountyCode,
+                residence.DistrictCode,
+                residence.Locality,
+                residence.ParishCode,
+                residence.PostalCode);
+        }
+
+        // Contacts are kept when at least one of phone, mobile or email has a value.
+        private static bool HasData(PatientContact contact)
+        {
+            return HasAnyText(
+                contact.EmailAddress,
+                contact.MobilePhone,
+                contact.Phone);
+        }
+
+        // Family is kept when any name or related patient id exists, so a father id with no name
+        // still counts.
+        private static bool HasData(PatientFamilyMembership family)
+        {
+            return HasAnyText(family.FatherName, family.MotherName, family.SpouseName)
+                || family.FatherPatientId.HasValue
+                || family.MotherPatientId.HasValue
+                || family.SpousePatientId.HasValue;
+        }
+
+        // True when at least one value is neither null nor empty; white space counts as text.
+        private static bool HasAnyText(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrEmpty(value));
+        }
     }
 }
